The terrain painter can take back an edit with Undo, but the step is then gone for good. If someone undoes one step too many, the only way to get that work back is to repaint it by hand, and that is slow for a big bucket fill.

I want Redo. Steps that were undone should be reapplied newest-first, with the same grid cells, colours and land count they had before the undo. Redo should be offered only while there is something to redo. Any new change to the map should drop the pending redo history.

Today every undo step is a dictionary that maps a cell to the Terrain it held before its first change in that step. undoSections keeps these newest first, and undoLandCounts runs beside it holding LandCount as it was when each step was opened. Undo walks undoSections[0] and writes each stored value back into the grid and the colour buffer. It then sets LandCount from undoLandCounts[0] and removes both entries. After that the step is discarded. Nothing records what the cells held just before the undo, so there is nothing to replay.

That means redo needs the inverse of each step at the moment it is undone. The keys are already known: they are exactly the cells the step touched. For each key, the grid's current value is what the step left behind, because every newer step has been undone first. So while Undo writes the old values back, it can read the current value of each cell into a new dictionary, and that dictionary becomes the redo step. The land count to pair with it is LandCount just before Undo overwrites it, because that is the count the redone state should return to.

Redo is then the mirror of Undo. It takes redoSections[0], writes its values into the grid and buffer, and collects the values it overwrites into a fresh dictionary. That fresh dictionary is pushed onto undoSections together with the current LandCount, so the redone work can be undone again. Finally it sets LandCount from redoLandCounts[0] and enables the undo button.

Both directions perform the same "apply a step, return what it replaced" loop, so I want one private helper for it instead of two copies. That helper keeps Undo's try/catch around the colorMap write with its Debug.Log of the coordinates, so out-of-range keys behave as they do today.

Pushing a step onto either stack also needs the same insert-at-front and trim-to-20 logic that NewUndoStep already runs for undoSections and undoLandCounts. I'll move that logic into a second helper and name the limit as a constant holding 20. NewUndoStep keeps its behaviour: it inserts an empty dictionary and the current LandCount, trims both lists past 20 and enables the undo button. The doc comments that mention the cap of 20 are updated to name the constant.

The hardest question is when redo history becomes stale. The obvious place to clear it is NewUndoStep, but that is risky. MapEditorControls calls NewUndoStep, probably on every press that starts a stroke. I'd still have to check whether a press on a UI button ever reaches it. If it does, clicking Redo would wipe the redo history just before Redo runs. Clearing at NewUndoStep would also drop redo for a click that changes nothing, for example a crossing tapped on land with the smart brush on.

The right trigger is an actual cell change. In Paint, that point is just before grid.SetValue, after the same-terrain and smart-brush skips. In Bucket it is after the fill, when count is above zero. The clearing helper returns at once when the redo list is already empty, so calling it once per painted cell costs nothing after the first.

Redo needs a way to be triggered. I'll add a public redoButton next to undoButton, wire it in Start and keep its interactable state equal to "the redo list is not empty". Scenes that don't assign it yet must still load, so the wiring and every state update check the field against null.

Redo itself does not rely on the button for its guard. That differs from Undo, which bails out on !undoButton.interactable. Redo checks redoSections.Count directly, so a keyboard shortcut in MapEditorControls can call it later whether or not the button exists.

Empty steps need care. NewUndoStep opens a step even when the stroke changes nothing, and Undo already pops such steps silently. If Undo also pushed an empty redo step, the user would have to press Redo once with no visible effect. So Undo pushes to the redo stack only when the inverse dictionary holds entries.

LandCount stays correct with an empty step skipped. Nothing changed in that step, so the count stored with it equals the current count.

Redo always pushes its inverse onto the undo stack. That inverse is never empty, because redo steps are only created when they have entries. One consequence is that after a Redo, undoSections[0] is the redone step rather than an open stroke step. Paint and Bucket write into undoSections[0], so they depend on NewUndoStep running before them. That is already the stated contract, and redo doesn't change it.

A worked example. Start from CreateEmptyMap(100, 60), which is all Water. With brush size 5, Forest is tapped at cell (50, 30), so offsets -2..2 cover 25 cells. Probably Water counts as non-land and Forest as land, so LandCount goes from 0 to 25, and undoSections[0] maps those 25 cells to Water with undoLandCounts[0] = 0. Under the present lines, Undo restores Water and sets LandCount to 0, and that is the end of it.

Under the new lines the same Undo also records a redo step mapping those 25 cells to Forest, paired with 25. Redo turns them back to Forest, sets LandCount to 25 and pushes a step mapping them to Water with 0, so a second Undo works again. If the user instead taps Desert somewhere after the Undo, the first cell that actually changes clears the redo list and disables the redo button.

Bucket shows the same thing at a larger scale. A bucket of Land from (0, 0) on that empty map changes every connected Water cell, 6000 of them, so count is 6000. Undoing it records a 6000-entry redo step paired with 6000, and Redo replays all of them in one texture upload, because updateNeeded is set only once.

What a test should pin down. Paint, then Undo, then Redo should give a grid matrix equal to the one just after painting, and LandCount should equal GetLandCount() at each point. Undo, then a paint that changes cells, then Redo should do nothing. Undo on a step with no changes should leave the redo list as it was. Over 20 consecutive undo and redo cycles, the lists and their land counts should stay the same length. The existing scripted runs never touch a redo button, so with the null check they behave exactly as before.

@@ -54,6 +54,11 @@
   public Toggle brushTgl;
   public Toggle bucketTgl;
   public Button undoButton;
+  /// <summary>
+  /// Optional. When assigned it calls Redo and is interactable only while an undone step can be
+  /// reapplied.
+  /// </summary>
+  public Button redoButton;
   public Toggle smartBrushToggle;
   public Slider brushSlider;
   public Transform brush;
@@ -82,6 +87,12 @@
     undoButton.onClick.AddListener(Undo);
     // Undo stays disabled until NewUndoStep opens a step.
     undoButton.interactable = false;
+    if (redoButton != null)
+    {
+      redoButton.onClick.AddListener(Redo);
+    }
+    // Redo stays disabled until Undo produces a step to reapply.
+    UpdateRedoButton();
 
     landTgl.onValueChanged.AddListener(isOn => UseColor(isOn, Terrain.Land));
     landTgl.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Constants.FILE_COLOR_LAND;
@@ -198,14 +209,27 @@
   }
 
   /// <summary>
+  /// Most steps kept on the undo list and on the redo list.
+  /// </summary>
+  private const int MAX_UNDO_STEPS = 20;
+  /// <summary>
   /// Newest step first. Each dictionary maps a cell to the value it held before its first change in
-  /// that step, and NewUndoStep caps the list at 20 steps.
+  /// that step, and the list is capped at MAX_UNDO_STEPS steps.
   /// </summary>
   List<Dictionary<Vector2Int, Terrain>> undoSections = new List<Dictionary<Vector2Int, Terrain>>();
   /// <summary>
   /// Runs parallel to undoSections and holds LandCount as it was when each step was opened.
   /// </summary>
   List<int> undoLandCounts = new List<int>();
+  /// <summary>
+  /// Newest undone step first. Each dictionary maps a cell to the value it held just before the
+  /// undo, and the list is cleared as soon as Paint or Bucket changes a cell.
+  /// </summary>
+  List<Dictionary<Vector2Int, Terrain>> redoSections = new List<Dictionary<Vector2Int, Terrain>>();
+  /// <summary>
+  /// Runs parallel to redoSections and holds LandCount as it was just before each undo.
+  /// </summary>
+  List<int> redoLandCounts = new List<int>();
   
   /// <summary>
   /// Running count of cells whose type is not in LANDTYPES_EDITOR_NON_LAND, updated step by step.
@@ -396,6 +420,8 @@
           undoSections[0].Add(pos, before);
         }
         
+        // A real change makes the undone steps stale.
+        ClearRedo();
         grid.SetValue(x + xx, y + yy, chosenTerrain);
         int index = (y + yy) * grid.width + (x + xx);
         if (y + yy > -1 && y + yy < grid.height && x + xx > -1 && x + xx < grid.width)
@@ -488,6 +514,11 @@
     {
       LandCount -= count;
     }
+
+    if (count > 0)
+    {
+      ClearRedo();
+    }
     
     undoButton.interactable = true;
 
@@ -495,30 +526,21 @@
   }
   
   /// <summary>
-  /// Opens a new empty undo step at the front and drops the oldest once there are more than 20,
-  /// trimming the land-count list the same way. The button is enabled even if the step ends up
-  /// empty.
+  /// Opens a new empty undo step at the front and drops the oldest once there are more than
+  /// MAX_UNDO_STEPS, trimming the land-count list the same way. The button is enabled even if the
+  /// step ends up empty. Redo history is kept until a cell actually changes.
   /// </summary>
   public void NewUndoStep()
   {
-    undoSections.Insert(0, new Dictionary<Vector2Int, Terrain>());
-    if (undoSections.Count > 20)
-    {
-      undoSections.RemoveAt(undoSections.Count - 1);
-    }
-    
-    undoLandCounts.Insert(0, LandCount);
-    if (undoLandCounts.Count > 20)
-    {
-      undoLandCounts.RemoveAt(undoLandCounts.Count - 1);
-    }
+    PushStep(undoSections, undoLandCounts, new Dictionary<Vector2Int, Terrain>(), LandCount);
     
     undoButton.interactable = true;
   }
 
   /// <summary>
   /// Writes the stored values of the newest step back into the grid and buffer. It then restores
-  /// LandCount from the matching entry and removes both entries.
+  /// LandCount from the matching entry and removes both entries. A step that changed cells is kept
+  /// on the redo list so Redo can reapply it.
   /// </summary>
   public void Undo()
   {
@@ -529,17 +551,11 @@
     
     if (undoSections.Count > 0)
     {
-      foreach (var keyValuePair in undoSections[0])
-      {
-        grid.SetValue(keyValuePair.Key.x, keyValuePair.Key.y, keyValuePair.Value);
-        try
-        {
-          colorMap[keyValuePair.Key.y * grid.width + keyValuePair.Key.x] = GetTileColor(keyValuePair.Value);
-        }
-        catch
-        {
-          Debug.Log(keyValuePair.Key.y + " " + keyValuePair.Key.x);
-        }
+      Dictionary<Vector2Int, Terrain> redoStep = ApplyStep(undoSections[0]);
+      // Empty steps are dropped so Redo never spends a press on nothing.
+      if (redoStep.Count > 0)
+      {
+        PushStep(redoSections, redoLandCounts, redoStep, LandCount);
       }
 
       undoSections.RemoveAt(0);
@@ -552,8 +568,99 @@
       {
         undoButton.interactable = false;
       }
+      UpdateRedoButton();
       
       updateNeeded = true;
+    }
+  }
+
+  /// <summary>
+  /// Reapplies the newest undone step, restores the LandCount it had before the undo and puts the
+  /// step back on the undo list. Does nothing when no undone step remains.
+  /// </summary>
+  public void Redo()
+  {
+    if (redoSections.Count == 0)
+    {
+      return;
+    }
+
+    Dictionary<Vector2Int, Terrain> undoStep = ApplyStep(redoSections[0]);
+    PushStep(undoSections, undoLandCounts, undoStep, LandCount);
+
+    LandCount = redoLandCounts[0];
+    redoSections.RemoveAt(0);
+    redoLandCounts.RemoveAt(0);
+
+    undoButton.interactable = true;
+    UpdateRedoButton();
+
+    updateNeeded = true;
+  }
+
+  /// <summary>
+  /// Writes every value of the step into the grid and buffer and returns what those cells held
+  /// before, which is the step that reverses it.
+  /// </summary>
+  private Dictionary<Vector2Int, Terrain> ApplyStep(Dictionary<Vector2Int, Terrain> step)
+  {
+    var previous = new Dictionary<Vector2Int, Terrain>(step.Count);
+    foreach (var keyValuePair in step)
+    {
+      previous[keyValuePair.Key] = grid.GetValue(keyValuePair.Key.x, keyValuePair.Key.y);
+      grid.SetValue(keyValuePair.Key.x, keyValuePair.Key.y, keyValuePair.Value);
+      try
+      {
+        colorMap[keyValuePair.Key.y * grid.width + keyValuePair.Key.x] = GetTileColor(keyValuePair.Value);
+      }
+      catch
+      {
+        Debug.Log(keyValuePair.Key.y + " " + keyValuePair.Key.x);
+      }
+    }
+
+    return previous;
+  }
+
+  /// <summary>
+  /// Inserts the step and its land count at the front and drops the oldest entries past
+  /// MAX_UNDO_STEPS.
+  /// </summary>
+  private static void PushStep(List<Dictionary<Vector2Int, Terrain>> sections, List<int> landCounts, Dictionary<Vector2Int, Terrain> step, int landCount)
+  {
+    sections.Insert(0, step);
+    if (sections.Count > MAX_UNDO_STEPS)
+    {
+      sections.RemoveAt(sections.Count - 1);
+    }
+
+    landCounts.Insert(0, landCount);
+    if (landCounts.Count > MAX_UNDO_STEPS)
+    {
+      landCounts.RemoveAt(landCounts.Count - 1);
+    }
+  }
+
+  /// <summary>
+  /// Called on every changed cell, so it returns at once when there is nothing to clear.
+  /// </summary>
+  private void ClearRedo()
+  {
+    if (redoSections.Count == 0)
+    {
+      return;
+    }
+
+    redoSections.Clear();
+    redoLandCounts.Clear();
+    UpdateRedoButton();
+  }
+
+  private void UpdateRedoButton()
+  {
+    if (redoButton != null)
+    {
+      redoButton.interactable = redoSections.Count > 0;
     }
   }
 
